Setting a numeric family parameter through its shared-parameter definition behaves differently from setting a text value by name. If the family lacks the parameter, the call fails inside Revit, and Revit's own invalid-operation error reaches platform callers untranslated. Both setters should follow the same rules: a missing parameter is left alone without error, and an invalid operation surfaces as GalmeriaInvalidOperationException with the Revit error still reachable.

The numeric Set overload looks up the family parameter by its external definition and hands the result straight to FamilyManager.Set. Nothing checks whether the lookup found anything, and nothing catches what Revit throws. The comment in the method admits this, and the header describes the skipping and the translation as belonging to the name-based setter only. So two methods with the same name on the same adapter give callers two different failure contracts, and the numeric one leaks Revit's exception types out of a class whose purpose is to adapt Revit.

Take a definition that the family does not contain and the value 2.5. Today get_Parameter yields null, FamilyManager.Set receives null together with 2.5, and Revit rejects the null argument with its own exception. With the new lines the null is noticed and the method returns, leaving the family untouched. Now take a definition that is present, but a family in a state where Revit refuses the assignment with its InvalidOperationException. Today that exception passes straight through. Afterwards the caller gets a GalmeriaInvalidOperationException carrying the same message, with the Revit exception as InnerException. A present parameter that Revit accepts still gets 2.5 exactly as before.

For the missing parameter I could throw the platform exception instead of returning. That would be louder, but it would keep the two overloads apart, and the header already states skipping as the rule for the name-based one. I prefer one rule for both. The cost is that a wrong definition no longer fails visibly here, so the comment has to point callers who care towards ParameterExists. I also leave the shape of the code close to what the header describes for the other setter rather than building a shared helper: the two lookups take different keys and the values have different types, so a helper would save little.

I catch only Revit's InvalidOperationException. Other Revit exceptions, such as those for bad arguments, still pass through unchanged, because turning them into an invalid-operation error would misstate the cause. The cast to RevitExternalDefinition also keeps failing as it does now when a foreign implementation is passed, since an invalid cast is not a Revit exception and the new catch does not touch it. One visible consequence remains: code that catches the Revit type around this overload would stop matching. Callers going through the platform interface probably do not do that, but it should be checked.

The header needs rewording, since it attributes this behaviour to the name-based setter alone, and the comment contrasting the overloads has to go. Tests should pin down three things for the numeric overload: a definition missing from the family returns quietly and changes nothing, a refused assignment raises the platform exception with the Revit one inside it, and an ordinary assignment still stores the value. They probably need a running Revit session, because FamilyManager is used directly.

@@ -1,8 +1,8 @@
 /*
  * Adapts a Revit FamilyManager to IRevitFamilyManager. It adds text parameters and family types,
  * checks whether a parameter exists, and sets values either by shared-parameter definition or by
- * name. The name-based setter skips missing parameters and rethrows Revit invalid-operation errors
- * as GalmeriaInvalidOperationException.
+ * name. Both setters skip missing parameters and rethrow Revit invalid-operation errors as
+ * GalmeriaInvalidOperationException.
  */
 using Autodesk.Revit.DB;
 using Galmeria.RBim.RPlatform.Exceptions;
@@ -56,12 +56,30 @@
             return FamilyManager.get_Parameter(parameterName) != null;
         }
 
+        /// <summary>
+        /// Sets a numeric value by shared-parameter definition.
+        /// </summary>
+        /// <param name="externalDefinition">The definition of the parameter.</param>
+        /// <param name="value">The value to set.</param>
         public void Set(IRevitExternalDefinition externalDefinition, double value)
         {
-            // Unlike the string overload, this method does not look for a missing parameter and
-            // does not translate Revit exceptions.
-            var familyParameter = FamilyManager.get_Parameter(((RevitExternalDefinition)externalDefinition).ExternalDefinition);
-            FamilyManager.Set(familyParameter, value);
+            try
+            {
+                var familyParameter = FamilyManager.get_Parameter(((RevitExternalDefinition)externalDefinition).ExternalDefinition);
+                // As in the string overload, a parameter missing from the family is skipped, so
+                // callers that need to know should call ParameterExists first.
+                if (familyParameter == null)
+                {
+                    return;
+                }
+
+                FamilyManager.Set(familyParameter, value);
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException e)
+            {
+                // The Revit exception stays reachable through InnerException.
+                throw new GalmeriaInvalidOperationException(e.Message, e);
+            }
         }
 
         public void Set(string parameterName, string value)
